The method properties for the photodiode-array detector always cover four analog outputs. A detector with fewer outputs fitted, or none, still offers settings for outputs that do not exist, so a user can fill in values that have no effect. Whoever creates the property factory should be able to state how many analog outputs are fitted, from none to four. Missing outputs should then get no method properties, and their identifiers must not fall back to default handling. An impossible number should be rejected at once. Creation without a number must keep today's four outputs.

The number four is built into this class in two places. CreateAnalogProperties calls CreateAnalogProperty for channels 1, 2, 3 and 4 one after the other, and SPDM20ACreateNonSupportedPropertyList loops up to a local constant of the same value. Nothing in either place asks how many outputs the detector really has. A unit with two outputs therefore gets method properties for channels 3 and 4 as well, and a unit without any gets the full set.

The factory has no source for that number today. The constructor that takes the device info only stores it and chains to the shorter one, and the model type is an enum value rather than a description of the hardware options. I don't want to derive the count from the model, because whether outputs are fitted is a separate fact from which model it is. The creator of the factory has to say it.

The natural place is construction. I add a constructor that takes the same arguments as the existing three-argument one plus the number of analog outputs, and it chains to that one so the device info is still stored in a single place. The count lives in a readonly field that starts at the maximum of four. A public setter would be shorter, but it would allow the count to change between the question of who owns an identifier and the creation of the properties, and those two answers have to agree.

Existing construction must not notice anything. CustomPropertyFactory creates this class with the package key, the updator and the device info by reference, and that call still binds to the same constructor. The field then keeps its initial value of four. Nothing changes for users until that code passes a number, so wiring it to a setting is a separate step.

Limiting the creation loop is the obvious half of the work. CreateAnalogProperties becomes a loop from 1 to the count, which keeps the channel order and the content of each channel as they are. With a count of 2 it asks for channels 1 and 2 only. With the present code the same detector gets four calls. With a count of 0 the loop body never runs and the method returns an empty list, which the AddRange in the method-property creation should accept without special treatment.

The less obvious half is IsCustomProperty. Its purpose is to claim identifiers so that default handling skips them. If I only stopped building channels 3 and 4, an unclaimed wavelength identifier of such a channel would reach the final return false and would probably be built as an ordinary property. The user would then see a wavelength field for an output whose range setting is gone, which is arguably worse than today. So a missing output has to be claimed even though nothing is built for it.

The list for this already exists in a fixed form. It produces the ChromatogramType, ToWavelength and FromWavelength identifiers for all four channels. I move its loop into a helper that starts at a given channel, and the existing method becomes a call starting at 1, so its twelve identifiers and their order are the same as before. The final return of IsCustomProperty asks the helper for the channels above the fitted count. The output range identifiers are not in that list; they are claimed earlier through the fixed list, so I leave them alone.

Take WavelengthSettingAnalog_Ch3.ToWavelength, in a case where none of the earlier checks match. The present method ends in false. With a count of 2 the helper starts at channel 3 and yields six identifiers, this one among them, so the answer is true. With the default count of 4 it starts at channel 5, the loop condition fails immediately, the list is empty and the answer is false as now. An identifier that has nothing to do with analog channels also still gives false, because it is never in the list.

I put this check at the very end rather than in front of the model checks. It can only turn a false into a true, so it doesn't disturb any match that is made earlier, and the order of the existing checks stays intact. It costs building a short list for each identifier that gets this far, which is how the existing list already behaves, and I see no reason to treat it differently here.

A wrong count needs a clear answer. A negative number would silently produce no outputs, and a number such as 5 would ask for a channel 5 that the identifier lists don't know. Clamping would hide a mistake in the configuration, so the new constructor throws an ArgumentOutOfRangeException that names the parameter, the value and the allowed range of 0 to 4. I write the type with its System prefix, which avoids one more using directive for a single use.

Some comments state totals that no longer hold in general. The summary of the method-property creation gives fixed numbers per model, and the one on CreateAnalogProperties says the list holds four or eight entries. I reword them in terms of fitted outputs: one property per output for most models and two for SPDM30A. With all four fitted that gives 21 properties for SPDM30A, 19 for SPDM20A and 17 for None. The file header and the summary of IsCustomProperty also need to mention the new dependency.

Tests should pin down the default first: the three-argument constructor yields analog properties for four channels and the same claims as before. For SPDM30A a count of 2 should give four analog properties, and both wavelength identifiers of channel 3 should be claimed while those of channel 2 are answered as with the default. A count of 0 should give no analog properties and leave the lamp and chromatogram properties in place. The values -1 and 5 should throw, and 0 and 4 should not.

@@ -5,7 +5,8 @@
  * run before any Create method, because it sets the helper, the device control, the logger and the
  * model type that most methods branch on. IsCustomProperty claims identifiers so that the default
  * factory skips them, and the Create methods then build only some of them, depending on the model
- * and on whether the package key is "PDA". Method creation shares state: the cell-temperature
+ * and on the number of analog outputs, and on whether the package key is "PDA". Method creation
+ * shares state: the cell-temperature
  * property stores its updator in a field that the temperature-control property reads right after
  * it.
  */
@@ -88,6 +89,16 @@
 		/// Holds SPDM30A until Initialize replaces it with the result of GetModelType.
 		/// </summary>
 		private PDAModelType _modelType = PDAModelType.SPDM30A;
+
+		/// <summary>
+		/// The highest number of analog outputs a detector can have. Channels are numbered from 1.
+		/// </summary>
+		private const int AnalogOutput_MaxCount = 4;
+
+		/// <summary>
+		/// Number of analog outputs fitted. Only the four-argument constructor changes it.
+		/// </summary>
+		private readonly int _analogOutputCount = AnalogOutput_MaxCount;
 
 		/// <summary>
 		/// Fifteen characters fit the longest dotted IPv4 address, for example 255.255.255.255.
@@ -156,6 +167,22 @@
 		}
 
 		/// <summary>
+		/// Chains to the three-argument constructor and then limits the analog outputs to those
+		/// fitted, counted from channel 1. Zero means that the detector has no analog output.
+		/// </summary>
+		public CustomPropertyFactoryPDA(string packageKey, IPropertyUpdator updator, ref CMSystemStatusProperty.ConnectedDeviceInfo deviceInfo,
+			int analogOutputCount) : this(packageKey, updator, ref deviceInfo)
+		{
+			if (analogOutputCount < 0 || analogOutputCount > AnalogOutput_MaxCount)
+			{
+				throw new System.ArgumentOutOfRangeException("analogOutputCount", analogOutputCount,
+					string.Format("The number of analog outputs must be between 0 and {0}.", AnalogOutput_MaxCount));
+			}
+
+			_analogOutputCount = analogOutputCount;
+		}
+
+		/// <summary>
 		/// The default factory is initialized with the same arguments first. The helper is then
 		/// built with the unit ID, and the model type is read last, so every later Create call sees
 		/// all three.
@@ -191,7 +218,8 @@
 
 		/// <summary>
 		/// Checks in a fixed order: the default factory, then the fixed list, then the
-		/// model-specific identifiers, and the first match wins. For example, "FlowCellVolume"
+		/// model-specific identifiers, then the analog outputs that are not fitted, and the first
+		/// match wins. For example, "FlowCellVolume"
 		/// returns true for the SPD-M20A but false for the SPD-BELRARO unless the default factory
 		/// claims it.
 		/// </summary>
@@ -241,20 +269,28 @@
 					return true;
 				}
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// Rebuilt on every call, it yields twelve identifiers, three for each of four analog
-		/// channels. For example, i = 2 adds WavelengthSettingAnalog_Ch2.ChromatogramType,
-		/// .ToWavelength and .FromWavelength.
+			// No method property is built for an output that is not fitted, so its identifiers are
+			// claimed for every model. This keeps the default factory from creating them.
+			return CreateAnalogPropertyIDList(_analogOutputCount + 1).Contains(ucID);
+		}
+
+		/// <summary>
+		/// Yields twelve identifiers, three for each of four analog channels, fitted or not.
 		/// </summary>
 		private static List<string> SPDM20ACreateNonSupportedPropertyList()
 		{
-			const int maxChromatgramNumber = 4;
-
+			return CreateAnalogPropertyIDList(1);
+		}
+
+		/// <summary>
+		/// Rebuilt on every call, it yields three identifiers for each analog channel from
+		/// firstChannel to the last. For example, i = 2 adds
+		/// WavelengthSettingAnalog_Ch2.ChromatogramType, .ToWavelength and .FromWavelength.
+		/// </summary>
+		private static List<string> CreateAnalogPropertyIDList(int firstChannel)
+		{
 			List<string> list = new List<string>();
-			for (int i = 1; i <= maxChromatgramNumber; i++)
+			for (int i = firstChannel; i <= AnalogOutput_MaxCount; i++)
 			{
 				list.Add(string.Format("WavelengthSettingAnalog_Ch{0}.ChromatogramType", i));
 				list.Add(string.Format("WavelengthSettingAnalog_Ch{0}.ToWavelength", i));
@@ -298,10 +334,10 @@
 
 		/// <summary>
 		/// Builds method properties for any package key and returns an empty list when no
-		/// descriptions are found. The count depends on the model: five common properties plus
-		/// eight chromatograms, then four analog properties for None, four analog properties and
-		/// two temperature properties for the SPD-M20A (19 in all), or eight analog properties for
-		/// the SPD-BELRARO (21 in all).
+		/// descriptions are found. There are always five common properties and eight chromatograms,
+		/// and SPDM20A adds two temperature properties. Each fitted analog output adds two
+		/// properties for SPDM30A and one for the other models. With all four outputs fitted, that
+		/// makes 21 for SPDM30A, 19 for SPDM20A and 17 for None.
 		/// </summary>
 		public List<ICMProperty> CreateCustomMethodProperties(IUCProcessIFBase ucProcessIF)
 		{
@@ -699,16 +735,16 @@
 		}
 
 		/// <summary>
-		/// Each of the four analog channels contributes one or two properties, so the list holds
-		/// four or eight entries.
+		/// Each fitted analog output contributes one or two properties, so the list holds four or
+		/// eight entries when all four are fitted and is empty when there are none.
 		/// </summary>
 		private List<ICMProperty> CreateAnalogProperties(IUCResourceDescriptions descriptions)
 		{
 			var cmPropertieList = new List<ICMProperty>();
-			cmPropertieList.AddRange(CreateAnalogProperty(1, descriptions));
-			cmPropertieList.AddRange(CreateAnalogProperty(2, descriptions));
-			cmPropertieList.AddRange(CreateAnalogProperty(3, descriptions));
-			cmPropertieList.AddRange(CreateAnalogProperty(4, descriptions));
+			for (int i = 1; i <= _analogOutputCount; i++)
+			{
+				cmPropertieList.AddRange(CreateAnalogProperty(i, descriptions));
+			}
 			return cmPropertieList;
 		}
 
